Saving overwrites the header, stats and scene files of a slot in place, and nothing keeps what was there before. If the game is killed during a save, a file can end up missing or empty, and the slot is lost even though the previous save was fine.

Keep the previous version of each of these files in the slot folder with a `.bak` suffix. When a slot is read and a file is missing or empty, bring the previous version back and log a warning. Default data copied into a slot must not leave an older game's version behind. Save contents stay the same.

Each of the three save methods ends by handing an object tree to `LevelSerializer` under a fixed name in the current slot: `Header.dat`, `GameStats.dat`, or the scene file name that is passed in. The next save uses the same names, so the only copy of the player's progress is the one being overwritten. If the process dies at that moment, which is an ordinary event on a phone, the good data is already gone and the new data has not arrived.

The reading side has no answer to that. `LoadHeader` checks only that the slot directory exists, then loads `Header.dat` from it. `LoadStats` loads `GameStats.dat` and then loops until `isSaveGameStatsLoaded` becomes true. With an empty or absent stats file that flag probably never flips, so the player would be left waiting on a load that cannot finish. The directory still exists, so the slot still looks used.

The remedy is to keep one earlier generation. Just before a file is overwritten, I copy it to the same path plus `.bak`; when a slot is read, a file that is missing or empty is first replaced by that copy. The order matters. While the backup is being written the main file is untouched, and while the main file is being written the backup is complete, so an interruption at either point leaves one good version.

The other obvious design is to have the serializer write to a temporary name and rename it afterwards. I prefer not to, because it changes what every save call asks of `LevelSerializer` and depends on how and when it closes its file, which I would have to check. Copying beforehand leaves the three save calls exactly as they are, with the same names and the same trees, so existing saves load as before and new ones have the same contents.

On the reading side I could pass the `.bak` name to the loader instead of putting the file back. That works for the header and the stats, but the scene file is probably loaded by other code under its normal name, and that code would have to learn about backups too. Restoring the file under its own name means any later reader finds it where it expects it.

That also settles how much to restore at each point. `LoadHeader` goes through all five slots only to show their headers, so it restores `Header.dat` and nothing more. `LoadStats` is where one slot is really opened, so there I go through every `.bak` in the slot folder and restore whichever originals need it. This covers the scene files without having to know their names.

What counts as damaged needs a definition. I use the one that can be decided without understanding the format: the file does not exist, or its length is zero. A file that was cut off halfway but has some bytes passes this test and is loaded as it is today. Detecting that would need a checksum or a marker in the stored data, and that means a format change, which I don't want here. The same test guards the backup step, so an empty main file never replaces a good backup.

Take `Data/Slot1` with a `GameStats.dat` of 0 bytes and a `GameStats.dat.bak` of 40000 bytes. Under the present lines `LoadStats` finds the directory, hands the empty file to the serializer and starts waiting. Under the new lines the folder pass meets the `.bak`, strips the suffix, sees that the original has length 0, copies the 40000 bytes over it and logs a warning with the path. The load call that follows is the same one, but now it has data to read.

Take the same slot with a healthy `GameStats.dat` of 41000 bytes and the same backup. The original has data, so `RestoreSaveFile` returns at once, and the newer file is loaded exactly as now. At the next save those 41000 bytes become the backup. A slot written before this feature has no `.bak` files, so the folder pass finds nothing to do, and its first save creates them.

Starting over in a used slot is the case that could go wrong. The title screen copies a default `Header.dat` into the slot, and the level manager copies the whole default set. If backups from the earlier playthrough survived that, a later failure could bring back a stranger's progress. So `CopyData` and `CopyDataAll` discard the backup belonging to each target as soon as its path is known. Doing it before the copy means an interrupted copy cannot be repaired with old data either. The price is that `CopyData` drops the backup even if the default source turns out to be absent, and I accept that, since the caller has asked for the old file to be replaced.

A failed backup should not stop a save. On a full disk the copy may throw, and if that exception left `SaveStats` the player would lose a save that is at least attempted today. `CopySaveFile` therefore catches `IOException`, logs a warning and reports false, and the save goes on. The restore uses the same helper, so a failed restore falls through to the load as it happens now, and the message about a restored file appears only when the copy has succeeded.

Restoring works file by file, so a slot can end up with a new scene file beside stats from one save earlier, because the stage manager saves the scene, header and stats through separate calls. The player might then stand at a slightly older position with older stats. That is far better than a slot that does not open, and rolling back all the files together would throw away good data in the common case where only one is damaged.

I don't add an inspector switch for this. `SaveStats` serializes the `GameManager` object itself, so a new instance field on this component could find its way into `GameStats.dat`. A private constant for the suffix and static helpers keep the stored data free of it. One thing outside this class still has to be checked: if anything clears a slot by deleting single files instead of the directory, it must delete the `.bak` files too, or the slot would come back.

Tests should work on a temporary slot folder. Saving twice must leave the first version in the `.bak` and the second in the main file. An empty or deleted main file must be restored on reading, while one with data must be left alone even if its backup differs. An empty main file must not overwrite a good backup at the next save. With neither file usable, the load should go the same way as now, and after default data is copied in, no backup for the copied names should remain.

@@ -177,6 +177,7 @@
 			if (System.IO.Directory.Exists (dirPath))
 			{
 
+				RestoreSaveFile (dirPath + "/Header.dat");
 				LevelSerializer.LoadObjectTreeFromFile (headerNames[i] + "/Header.dat", null);
 				headers[i].Copy (GameObject.Find("SaveGameHeader").GetComponent<SaveGameHeader>() );
 				
@@ -203,6 +204,9 @@
 			
 			isSaveGameStatsLoaded = false;
 						
+			// Scene files of this slot are read later under their normal names, so repair the whole folder here.
+			RestoreSaveFolder (currentHeader.fullHeaderPath);
+			
 			LevelSerializer.LoadObjectTreeFromFile (currentHeader.partialHeaderPath + "/GameStats.dat", null);
 			while (isSaveGameStatsLoaded  ==  false)  yield return null;
 			
@@ -234,6 +238,7 @@
 		saveGameHeader.AddComponent<StoreInformation>();
 		header.Copy (currentHeader);
 		
+		BackupSaveFile (currentHeader.fullHeaderPath + "/" + "Header.dat");
 		LevelSerializer.SaveObjectTreeToFile (currentHeader.partialHeaderPath + "Header.dat", saveGameHeader);
 		Destroy (saveGameHeader);
 	}
@@ -258,6 +263,7 @@
 		GameObject gameManager   = GameObject.Find("GameManager");
 
 
+		BackupSaveFile (currentHeader.fullHeaderPath + "/" + "GameStats.dat");
 		LevelSerializer.SaveObjectTreeToFile( currentHeader.partialHeaderPath + "GameStats.dat", gameManager );
 	}
 	
@@ -280,9 +286,79 @@
 
 		GameObject serializeBase = GameObject.Find("SerializeBase");
 
+		BackupSaveFile (currentHeader.fullHeaderPath + "/" + dataFileName);
+
 
 
 		LevelSerializer.SaveObjectTreeToFile(currentHeader.partialHeaderPath  + dataFileName, 	serializeBase);
+	}
+	
+	//
+	// Each saved file in a slot keeps its previous version beside it, under the same name plus this suffix.
+	//
+	private const string backupExtension = ".bak";
+	
+	static bool HasSaveData (string fullPath)
+	{
+		return File.Exists (fullPath) && new FileInfo (fullPath).Length > 0;
+	}
+	
+	static bool CopySaveFile (string from, string to)
+	{
+		// A failed copy must not stop the save or load that asked for it.
+		try
+		{
+			File.Copy (from, to, true);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning ("Could not copy save file : " + from + " : " + e.Message);
+			return false;
+		}
+	}
+	
+	static void BackupSaveFile (string fullPath)
+	{
+		// An empty file is a save that was cut off, it must not replace a good backup.
+		if (HasSaveData (fullPath))
+		{
+			CopySaveFile (fullPath, fullPath + backupExtension);
+		}
+	}
+	
+	static void RestoreSaveFile (string fullPath)
+	{
+		string backupPath = fullPath + backupExtension;
+		
+		if (HasSaveData (fullPath) || !HasSaveData (backupPath))
+		{
+			return;
+		}
+		
+		if (CopySaveFile (backupPath, fullPath))
+		{
+			Debug.LogWarning ("Save file was missing or empty, restored previous version : " + fullPath);
+		}
+	}
+	
+	static void RestoreSaveFolder (string folderPath)
+	{
+		string [] backups = Directory.GetFiles (folderPath, "*" + backupExtension);
+		foreach (string s in backups)
+		{
+			RestoreSaveFile (s.Substring (0, s.Length - backupExtension.Length));
+		}
+	}
+	
+	static void DiscardBackup (string fullPath)
+	{
+		string backupPath = fullPath + backupExtension;
+		
+		if (File.Exists (backupPath))
+		{
+			File.Delete (backupPath);
+		}
 	}
 	
 	bool CheckDefaultData ()
@@ -347,6 +423,9 @@
 		string from = Application.streamingAssetsPath + "/" + path + sourceName;
 		string to =  currentHeader.fullHeaderPath + "/" + sourceName;
 		
+		// Default data starts the file over, a backup from an older game must not come back.
+		DiscardBackup (to);
+		
 		if (Application.platform == RuntimePlatform.Android)
 		{	
 			path =  "Data/Default/";
@@ -384,6 +463,9 @@
 		{
 			string from = s;
 			string to =  currentHeader.fullHeaderPath + "/" + Path.GetFileName (s);
+			
+			// Default data starts the file over, a backup from an older game must not come back.
+			DiscardBackup (to);
 
 
 
